When a character's items are inconsistent, the equipment boxes either say nothing or fail without naming the item. An item with no category flag vanishes on construction, removing an absent item does nothing, and moving an item onto an occupied slot passes unnoticed. Repeated ids and shared slot numbers throw exceptions that do not identify the items concerned. We want a warning in the trace output for each such case, naming the items, box types and slot numbers involved, so that bad data can be tracked down. Results and exceptions must stay as they are today.

The constructor sorts items by four flags on the source data, while Add and Remove choose a dictionary from SrcData.BoxType. Those are two separate descriptions of the same item, and nothing compares them. When they disagree, the class keeps running with an item in a dictionary where Add and Remove never look for it. That is the first thing I want to surface, because its effects appear far from the cause.

There are two kinds of trouble. Some cases are silent: an item with none of the four flags passes through no Where filter and is lost, SetItems falls out of its switch for a type it does not handle, and Remove discards the false that Dictionary.Remove returns for an unknown id. Other cases are loud but unhelpful: a repeated UniqueId or a shared SlotNo raises ArgumentException from inside the library, which knows nothing about box types or the other item in the clash.

I keep every outcome and only add warnings. Turning the silent cases into exceptions would be stricter, but the inventory windows build this object from whatever items they hold, and a screen that opens today with one item missing would stop opening. Swallowing the loud cases would be worse, since it would hide a fault that currently stops the operation. So each check reports, and then the same operation runs as before.

For output I use System.Diagnostics.Trace, which comes with the platform and needs no new dependency. TraceWarning marks the severity and leaves the destination to the listeners. Whether the game has a listener that forwards to the place developers actually read still has to be checked; if not, one has to be attached at startup, which is outside this class. I alias just that one type instead of importing the whole System.Diagnostics namespace, so no other name from it can collide with the program's own.

In the constructor, ToDictionary leaves no room to look at an item before the insertion fails. I replace it with a small ToBox helper that loops, checks and then calls Dictionary.Add. The insertion order is the same, and a repeated id still ends in ArgumentException. The filters stay in the constructor as items.Where, so a null sequence is still rejected by Where with ArgumentNullException before my loop is reached.

ToBox also receives the box type it is filling and compares it with the item's BoxType. This covers an item with several flags without a separate check: BoxType holds one value, so at least one of the boxes it lands in must disagree. Take an item with id 7, slot 3 and BoxType BagArmor, flagged as both weapon and armor. Today it goes into Weapons and Armors without a word, and Remove later takes it out of Armors only. With the new lines it goes into the same two places, and the trace says "item 7 (box type BagArmor, slot 3) is filed under BagWeapon, where Add and Remove do not look for it".

The dropped items need a pass of their own, because by definition they reach no box. I test the four flags directly instead of asking whether the id ended up in some dictionary, since an unflagged item could share its id with a flagged one and be masked. This means the sequence is enumerated five times instead of four. It already has to survive repeated enumeration, so the cost is one more walk over a character's items.

In Add, the chained call becomes a local box so that I can inspect it. If there is no box for the type, a warning names the item and box.Add still throws NullReferenceException, exactly as the chained call does. If the id is already there, the warning comes first and ArgumentException follows. Remove has the same shape, except that an absent id remains a harmless no-op after the warning. The existing early return for a null argument stays quiet, because it is plainly a deliberate allowance.

GetMinSlotNo has a less obvious failure. It passes the largest key to Enumerable.Range as a count, and Range refuses a negative one. A view whose only key is -1 gives last = -1 and an ArgumentOutOfRangeException about a count, which hardly suggests a bad slot number. The new lines first report the highest number, -1, together with the ids in the view, and then let the same exception happen. A largest key of 0 or above takes the path it takes now.

For BySlotNo I prefer catching and rethrowing over checking in advance. The method builds a view for the storage slots, and the slot table asks for such views repeatedly, so grouping all items on every call would charge the healthy case for the broken one. In the catch I group by SlotNo, report each number with more than one holder, and use a bare throw so that the exception and its type carry on unchanged.

Two items with ids 11 and 12, both on slot 4, show the gain. Today BySlotNo fails with a duplicate key message that does not give either id. With the new lines the trace first holds "slot 4 is shared by items 11, 12", and then the ArgumentException reaches the caller as before. If several numbers clash, each one gets its own line, whereas the exception only ever reflects the first. The message uses ids only, so it does not depend on the items' source data.

ReplaceSlotNo is where such a clash can be created, since it writes the number without looking. I make it search the item's own box for another item on the target slot, because slot views are built one box at a time and equal numbers in different boxes are fine. The comparison on UniqueId excludes the item itself, so putting it back on its own slot is not reported. The write still happens. The slot table probably calls this only for empty targets, so a warning here points to a stale view.

The comments need care too. The one in the constructor explains the exception through ToDictionary, which is no longer called there, and the one in ReplaceSlotNo says that nothing is checked. Both have to describe the new behaviour. The summary at the top gains a sentence saying that inconsistencies are traced and not corrected, so that nobody later reads the warnings as validation.

Tests should attach a trace listener that collects messages and pin both halves: the warning and the unchanged outcome. I would cover an unflagged item, a two-flag item, a repeated id in the constructor and in Add, a Remove of an absent id, a shared slot in BySlotNo, an occupied target in ReplaceSlotNo and a view holding only -1. In each, the exception type or the resulting contents must match today's. One more case should build a consistent set, exercise every method and expect no message at all, because a warning that fires on good data would soon be ignored.

@@ -4,22 +4,29 @@
  * GetItems pick the dictionary by the item's box type. Slot numbers live on the items themselves:
  * BySlotNo builds a sorted view from them, GetMinSlotNo finds a free number in such a view, and
  * ReplaceSlotNo and SwapSlotNo rewrite them. ConvertEquipmentLocation flattens all four boxes into
- * location records.
+ * location records. Inconsistent items (repeated ids, shared slots, flags that disagree with the
+ * box type) are written to the trace output as warnings. They are only reported, never corrected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolteRex;
+using Trace = System.Diagnostics.Trace;
 
 public sealed class CharacterEquipments {
 
   public CharacterEquipments(IEnumerable<ItemInstance> items) {
-    // ToDictionary throws ArgumentException on a repeated UniqueId. An item with several flags set
-    // lands in several dictionaries, and one with none is dropped.
-    Weapons = items.Where(x => x.SrcData.IsWeapon).ToDictionary(k => k.UniqueId, v => v);
-    Armors = items.Where(x => x.SrcData.IsArmor).ToDictionary(k => k.UniqueId, v => v);
-    Accessories = items.Where(x => x.SrcData.IsAccessory).ToDictionary(k => k.UniqueId, v => v);
-    Materials = items.Where(x => x.SrcData.IsMaterial).ToDictionary(k => k.UniqueId, v => v);
+    // ToBox throws ArgumentException on a repeated UniqueId. An item with several flags set lands
+    // in several dictionaries, and one with none is dropped.
+    Weapons = ToBox(e_ItemBoxType.BagWeapon, items.Where(x => x.SrcData.IsWeapon));
+    Armors = ToBox(e_ItemBoxType.BagArmor, items.Where(x => x.SrcData.IsArmor));
+    Accessories = ToBox(e_ItemBoxType.BagAccessory, items.Where(x => x.SrcData.IsAccessory));
+    Materials = ToBox(e_ItemBoxType.BagMaterial, items.Where(x => x.SrcData.IsMaterial));
+
+    var dropped = items.Where(x => !x.SrcData.IsWeapon && !x.SrcData.IsArmor
+                                && !x.SrcData.IsAccessory && !x.SrcData.IsMaterial);
+    foreach (ItemInstance item in dropped)
+      Report(string.Format("{0} has no weapon, armor, accessory or material flag and is dropped", Describe(item)));
   }
 
   public Dictionary<UInt64, ItemInstance> Weapons {
@@ -72,19 +79,32 @@
         Materials = items;
         return;
     }
+    Report(string.Format("SetItems ignores box type {0}, there is no box for it", type));
   }
 
   public void Add(ItemInstance equipment) {
     if (equipment == null)
       return;
-    // Dictionary.Add throws ArgumentException if this id is already present in the box.
-    GetItems(equipment.SrcData.BoxType).Add(equipment.UniqueId, equipment);
+    var box = GetItems(equipment.SrcData.BoxType);
+    if (box == null)
+      Report(string.Format("cannot add {0}, there is no box for its type", Describe(equipment)));
+    else if (box.ContainsKey(equipment.UniqueId))
+      Report(string.Format("cannot add {0}, its id is already in the box", Describe(equipment)));
+    // Both reported cases still throw here: NullReferenceException without a box, and
+    // ArgumentException if this id is already present in it.
+    box.Add(equipment.UniqueId, equipment);
   }
 
   public void Remove(ItemInstance equipment) {
     if (equipment == null)
       return;
-    GetItems(equipment.SrcData.BoxType).Remove(equipment.UniqueId);
+    var box = GetItems(equipment.SrcData.BoxType);
+    if (box == null)
+      Report(string.Format("cannot remove {0}, there is no box for its type", Describe(equipment)));
+    else if (!box.ContainsKey(equipment.UniqueId))
+      Report(string.Format("nothing to remove for {0}, its id is not in the box", Describe(equipment)));
+    // Without a box this still throws NullReferenceException. An absent id changes nothing.
+    box.Remove(equipment.UniqueId);
   }
 
   public int GetMinSlotNo(SortedDictionary<ValueWrapper<int>, ItemInstance> equipments) {
@@ -94,6 +114,10 @@
     // Last is the largest key under the sorted dictionary's ordering, cast to int through
     // ValueWrapper's conversion.
     int last = (int)keys.Last();
+    // Range refuses a negative count, so a view holding only negative numbers throws
+    // ArgumentOutOfRangeException below.
+    if (last < 0)
+      Report(string.Format("no free slot can be found, the highest slot number is {0} among items {1}", last, JoinIds(equipments.Values)));
     // Scans 0 to last-1 for the lowest unused number. Keys 0,1,3 give 2, keys 1 give 0, and keys
     // 0,1,2 leave no gap, so the result is 3.
     foreach (int i in Enumerable.Range(0, last)) {
@@ -109,14 +133,27 @@
   /// </summary>
   public static SortedDictionary<ValueWrapper<int>, ItemInstance> BySlotNo(Dictionary<UInt64, ItemInstance> items) {
     // ToDictionary throws ArgumentException if two items share a SlotNo.
-    return new SortedDictionary<ValueWrapper<int>, ItemInstance>(items.Values.ToDictionary(x => (ValueWrapper<int>)x.SlotNo));
+    try {
+      return new SortedDictionary<ValueWrapper<int>, ItemInstance>(items.Values.ToDictionary(x => (ValueWrapper<int>)x.SlotNo));
+    } catch (ArgumentException) {
+      // The exception does not say which items clash, so name them before passing it on.
+      foreach (var clash in items.Values.GroupBy(x => x.SlotNo).Where(g => g.Count() > 1))
+        Report(string.Format("slot {0} is shared by items {1}", clash.Key, JoinIds(clash)));
+      throw;
+    }
   }
 
   /// <summary>
   /// Moves the item to an empty slot number.
   /// </summary>
   public void ReplaceSlotNo(int slotNo, ItemInstance item) {
-    // Only the item's SlotNo changes, and this method does not check that slotNo is free.
+    // Only the item's SlotNo changes. If another item of the same box already holds slotNo, that
+    // is reported but not prevented.
+    var box = GetItems(item.SrcData.BoxType);
+    if (box != null) {
+      foreach (ItemInstance holder in box.Values.Where(x => x.SlotNo == slotNo && x.UniqueId != item.UniqueId))
+        Report(string.Format("{0} moves to slot {1}, which is held by {2}", Describe(item), slotNo, Describe(holder)));
+    }
     item.SlotNo = slotNo;
   }
 
@@ -154,4 +191,32 @@
       slotNo = index
     });
   }
+
+  /// <summary>
+  /// Keys the items by unique id and reports those that do not fit the box.
+  /// </summary>
+  private static Dictionary<UInt64, ItemInstance> ToBox(e_ItemBoxType type, IEnumerable<ItemInstance> items) {
+    var box = new Dictionary<UInt64, ItemInstance>();
+    foreach (ItemInstance item in items) {
+      // The flags chose this box, but Add and Remove go by the box type.
+      if (item.SrcData.BoxType != type)
+        Report(string.Format("{0} is filed under {1}, where Add and Remove do not look for it", Describe(item), type));
+      if (box.ContainsKey(item.UniqueId))
+        Report(string.Format("{0} repeats an id that is already in {1}", Describe(item), type));
+      box.Add(item.UniqueId, item);
+    }
+    return box;
+  }
+
+  private static string Describe(ItemInstance item) {
+    return string.Format("item {0} (box type {1}, slot {2})", item.UniqueId, item.SrcData.BoxType, item.SlotNo);
+  }
+
+  private static string JoinIds(IEnumerable<ItemInstance> items) {
+    return string.Join(", ", items.Select(x => x.UniqueId.ToString()).ToArray());
+  }
+
+  private static void Report(string message) {
+    Trace.TraceWarning("CharacterEquipments: " + message);
+  }
 }
